When a network-driven player's coordinate records run out, for example because packets arrive late, the player stops dead. The position holds at the last recorded point. When records arrive again, the position can jump to wherever the recorded path now is.

Remote players should keep moving along their last recorded motion for a short, bounded time when no record is available. They should not freeze. When records resume, the difference between what was shown and the recorded path should fade out briefly instead of snapping.

Local players and everything callers send and receive must behave as today.

GetCoord replays network coordinates cDeadReckoningDelta (0.2) behind sync time and interpolates between the record just before and the record just after that playback time. It has three cases. When every buffered record is still ahead, mLastCoordRecord is the earlier point. When playback has passed the last record, the last two records are used and the whole buffer is removed. Otherwise the loop finds the pair that straddles playback. In the second case, once playback is at or past the last record, the position is clamped to that record. After that the buffer is empty, and every later call takes the early return of mLastCoordRecord.aCoord. Despite the constant's name, nothing here reckons anything: a remote player who was running simply stops until the next batch of records comes in.

The buffer runs dry whenever a batch of records is late by more than the 0.2 lead, so the freeze is a normal event on a poor connection. The resumption has its own artefact. If the new records are all ahead of playback, the first case lerps smoothly from the frozen point. If some of them are already older than playback, which is likely after a delay, the second or third case interpolates on the recorded path directly. The shown position then jumps from the frozen point to that path in one frame.

I want two things. First, when the buffer is empty, the position should be projected forward from the last real record using the velocity between the last two real records. This should run for at most cMaxExtrapolationTime (0.25), and then hold. Second, on the first call that has records again after extrapolating, the difference between what was last returned and the newly computed position becomes a correction offset. That offset is added to the returned coordinate and shrinks linearly to zero over cCorrectionBlendTime (0.1) of sync time.

The velocity must come from real records, not from interpolated positions. mLastCoordRecord often sits only a frame or so before the last record, and its coordinate is already rounded to whole units. One unit over a few milliseconds would give an absurd speed, and 0.25 of that would throw the player across the stage. In the branch that consumes the whole buffer, I use the two last records when there are at least two. When only one is left, I need the last real record that was consumed earlier. So I keep a copy of it, mLastRealCoordRecord, and update it at the removal step: from the last buffered record when everything is removed, and from the record just before lRemoveCount when only a prefix is removed. The third case always removes at least one record, because the first record is before playback and the last is after it. The first case removes nothing, so nothing is copied there.

Two more guards protect the sample. A time gap shorter than cMinVelocitySampleTime (0.025, half the 0.05 spacing that RecordCoord enforces) is rejected. So is a gap longer than cMaxVelocitySampleTime (0.5), because a long gap means the player was idle or records were lost, and the average speed over it means nothing. In both cases extrapolation is switched off and the position holds, which is today's behaviour.

I considered extrapolating inside the early-return path alone. That leaves one frame of hold when the buffer empties, because the consuming call clamps to the last record even when playback is already past it. So I keep the unclamped playback time as lRawPlaybackTime and call the extrapolation right after the buffer is cleared, in the same call. The projection starts at the last record's time, so the position continues from the clamped point without a gap.

While extrapolating, mLastCoordRecord gets the projected coordinate, and its frame time advances to the playback time. Nothing else needs to change for the resumption. When the next records are all ahead, the existing first case lerps from the projected point toward them. When some are late, the second or third case lands on the recorded path, and the correction blends the difference out. I keep mLastCoordRecord as the uncorrected value. It is the interpolation anchor for the next call, and mixing a fading offset into it would make that offset part of the path. So the correction is applied only to the value that GetCoord returns. I remember that returned value as mLastShownCoord, so a new correction measures from what was actually displayed, including any correction still in progress.

The local player must see no difference. ExtrapolateCoord returns at once when aIsNetworkUpdating is false. The correction only starts after an extrapolation, so its offsets stay zero for the local player. ApplyCorrection returns the coordinate it was given unchanged while both offsets are zero, so even the returned object is the same one as before. RecordCoord, the action-event paths, AddCoordRecord and the buffers that callers read by index and reset are untouched. The packet encoding of aSyncTime, the counts and the records is the same.

Here is an example. Records are at 1.0 with x 100 and at 1.1 with x 200, and sync time is 1.32, so playback is 1.12. Today this hits the consuming case: the position clamps to x 200 with frame time 1.1, and the buffer empties. At sync 1.45 (playback 1.25) the early return still gives x 200. It keeps giving x 200 until records arrive. With the new lines, the velocity is 100 over 0.1, which is 1000 per second, from base x 200 at 1.1. The consuming call extrapolates 0.02 and returns x 220. At playback 1.25 the call returns x 350. From playback 1.35 onward the elapsed time is capped at 0.25, and the position holds at x 450.

Continuing the example, suppose the player had actually stopped. At sync 1.6 (playback 1.4) two late records arrive, at 1.3 and at 1.45, both with x 300. The third case interpolates between them and computes x 300. Today the shown position would already have been x 200 and would jump to x 300. With the new lines it was x 450. The correction offset becomes 150, so this call returns x 450 again. As sync time moves 0.05 further the return is x 375, and from 0.1 onward it is x 300.

The correction factor is one minus the elapsed sync time over the blend time, clamped to at most one. The clamp covers aSyncTime stepping backwards when UpdateNetworkSyncTime pulls aSyncTimeDelta down. Once the factor reaches zero, the offsets are cleared, so the cheap unchanged-coordinate path applies again. A teleport that happens during extrapolation is also blended over 0.1 instead of snapping. I accept that, because the time is short and it only occurs after a dropout.

InitSync must reset the new state: no velocity, not extrapolating, zero offsets, last shown coordinate equal to the spawn coordinate, and a last real record at the spawn coordinate and time. With that last record, a single first record within 0.5 of the spawn can still give a sensible velocity. The class summary needs a sentence on extrapolation and correction. The comment saying mLastCoordRecord continues motion "from what was last shown" is no longer accurate once a correction is layered on top, so it needs rewording.

A test should pin several behaviours. It should feed the two records from the example and step sync time, then check x 220, 350 and the hold at 450. It should then add the late records and check 450, 375 and 300 across the blend. It should check that a single record with no usable earlier record still holds still. And it should check that a local player's GetCoord result is unchanged.

@@ -2,8 +2,11 @@
 
 /// <summary>
 /// Records time-stamped coordinates and action events on sync time. For network-driven players it
-/// replays them cDeadReckoningDelta behind sync time, interpolating positions. Buffers are
-/// preallocated and fixed at 100 entries; records arriving when a buffer is full are dropped.
+/// replays them cDeadReckoningDelta behind sync time, interpolating positions. When no coordinate
+/// record is left, the motion between the last two real records is extrapolated for up to
+/// cMaxExtrapolationTime, and once records arrive again the jump from the shown position to the
+/// recorded path is blended out over cCorrectionBlendTime. Buffers are preallocated and fixed at
+/// 100 entries; records arriving when a buffer is full are dropped.
 /// </summary>
 public class JumpPlayerSync : IJumpPlayerSync
 {
@@ -54,6 +57,14 @@
 	private const float cSyncTimeDeltaLefpFactor = 0.1f;
 
 	private const float cDeadReckoningDelta = 0.2f;
+
+	private const float cMaxExtrapolationTime = 0.25f;
+
+	private const float cMinVelocitySampleTime = 0.025f;
+
+	private const float cMaxVelocitySampleTime = 0.5f;
+
+	private const float cCorrectionBlendTime = 0.1f;
 	
 	public bool aIsNetworkUpdating { get; private set; }
 	public float aSyncTime { get; private set; }
@@ -74,6 +85,21 @@
 	private JumpPlayerSync.CoordRecord mLastCoordRecord;
 	private float mLastActionEventFrameTime;
 	private float mLastActionEventSyncTime;
+	/// <summary>
+	/// Copy of the last real coordinate record removed from the buffer. It stands in as the earlier
+	/// velocity sample when only one record is left.
+	/// </summary>
+	private JumpPlayerSync.CoordRecord mLastRealCoordRecord;
+	private bool mHasExtrapolationVelocity;
+	private float mExtrapolationVelocityX;
+	private float mExtrapolationVelocityY;
+	private CoordXY mExtrapolationBaseCoord;
+	private float mExtrapolationBaseTime;
+	private bool mIsExtrapolating;
+	private CoordXY mLastShownCoord;
+	private float mCorrectionOffsetX;
+	private float mCorrectionOffsetY;
+	private float mCorrectionStartTime;
 
 	public void InitSync(CoordXY pCoord, bool pIsNetworkUpdating)
 	{
@@ -99,6 +125,19 @@
 		this.aIsNetworkUpdating = pIsNetworkUpdating;
 		this.mLastCoordRecord.aCoord = pCoord;
 		this.mLastCoordRecord.aFrameTime = this.aSyncTime;
+		this.mLastRealCoordRecord = new JumpPlayerSync.CoordRecord();
+		this.mLastRealCoordRecord.aCoord = pCoord;
+		this.mLastRealCoordRecord.aFrameTime = this.aSyncTime;
+		this.mHasExtrapolationVelocity = false;
+		this.mExtrapolationVelocityX = 0f;
+		this.mExtrapolationVelocityY = 0f;
+		this.mExtrapolationBaseCoord = pCoord;
+		this.mExtrapolationBaseTime = this.aSyncTime;
+		this.mIsExtrapolating = false;
+		this.mLastShownCoord = pCoord;
+		this.mCorrectionOffsetX = 0f;
+		this.mCorrectionOffsetY = 0f;
+		this.mCorrectionStartTime = this.aSyncTime;
 	}
 
 	public void UpdateFrameDelta(float pDeltaTime)
@@ -160,13 +199,18 @@
 		{
 			Debug.LogError("GetCoord() aIsNetworkUpdating=" + aIsNetworkUpdating);
 		}
-		if (this.aCoordRecordCount <= 0)
-		{
-			return this.mLastCoordRecord.aCoord;
-		}
 		// Playback runs 0.2 behind sync time, so there is usually a later record to interpolate
 		// toward.
 		float lPlaybackTime = this.aSyncTime - JumpPlayerSync.cDeadReckoningDelta;
+		if (this.aCoordRecordCount <= 0)
+		{
+			// With no record left, the last recorded motion is carried forward for a short while.
+			this.ExtrapolateCoord(lPlaybackTime);
+			return this.ApplyCorrection(this.mLastCoordRecord.aCoord);
+		}
+		float lRawPlaybackTime = lPlaybackTime;
+		bool lWasExtrapolating = this.mIsExtrapolating;
+		this.mIsExtrapolating = false;
 		JumpPlayerSync.CoordRecord lNextRecord = this.mLastCoordRecord;
 		JumpPlayerSync.CoordRecord lPrevRecord = lNextRecord;
 		int lRemoveCount = -1;
@@ -184,6 +228,9 @@
 			}
 			lNextRecord = this.aCoordRecordBuffer[this.aCoordRecordCount - 1];
 			lRemoveCount = this.aCoordRecordCount;
+			// Every record is consumed here, so the motion between the last two real records is
+			// kept for extrapolation. With one record, the last record consumed before stands in.
+			this.CaptureExtrapolationVelocity(this.aCoordRecordCount >= 2 ? lPrevRecord : this.mLastRealCoordRecord, lNextRecord);
 		}
 		else
 		{
@@ -231,15 +278,20 @@
 				}
 			}
 			// mLastCoordRecord is the earlier point for the next call, so motion continues from
-			// what was last shown.
+			// the last computed position. A running correction is only added to the returned
+			// coordinate, never to this record.
 			this.mLastCoordRecord.aFrameTime = lPlaybackTime;
 		}
 		if (lRemoveCount >= this.aCoordRecordCount)
 		{
+			this.mLastRealCoordRecord.Copy(this.aCoordRecordBuffer[this.aCoordRecordCount - 1]);
 			this.aCoordRecordCount = 0;
+			// Playback may already be past the last record, so extrapolation starts in this call.
+			this.ExtrapolateCoord(lRawPlaybackTime);
 		}
 		else if (lRemoveCount > 0)
 		{
+			this.mLastRealCoordRecord.Copy(this.aCoordRecordBuffer[lRemoveCount - 1]);
 			// Shifts the kept records to the front. The count is reduced afterwards.
 			for (int i = lRemoveCount; i < this.aCoordRecordCount; i++)
 			{
@@ -247,7 +299,81 @@
 			}
 			this.aCoordRecordCount -= lRemoveCount;
 		}
-		return this.mLastCoordRecord.aCoord;
+		if (lWasExtrapolating)
+		{
+			// Records arrived again after extrapolating. The jump from what was last shown to the
+			// recorded path is blended out instead of snapping.
+			this.StartCorrection(this.mLastCoordRecord.aCoord);
+		}
+		return this.ApplyCorrection(this.mLastCoordRecord.aCoord);
+	}
+
+	private void CaptureExtrapolationVelocity(JumpPlayerSync.CoordRecord pFrom, JumpPlayerSync.CoordRecord pTo)
+	{
+		this.mExtrapolationBaseCoord = pTo.aCoord;
+		this.mExtrapolationBaseTime = pTo.aFrameTime;
+		float lDeltaTime = pTo.aFrameTime - pFrom.aFrameTime;
+		// Too short a gap turns rounding into speed; too long a gap means the player was idle or
+		// records were lost. Either way the position holds instead.
+		if (lDeltaTime < JumpPlayerSync.cMinVelocitySampleTime || lDeltaTime > JumpPlayerSync.cMaxVelocitySampleTime)
+		{
+			this.mHasExtrapolationVelocity = false;
+			return;
+		}
+		this.mExtrapolationVelocityX = ((float)pTo.aCoord.x - (float)pFrom.aCoord.x) / lDeltaTime;
+		this.mExtrapolationVelocityY = ((float)pTo.aCoord.y - (float)pFrom.aCoord.y) / lDeltaTime;
+		this.mHasExtrapolationVelocity = true;
+	}
+
+	private void ExtrapolateCoord(float pPlaybackTime)
+	{
+		if (!this.aIsNetworkUpdating || !this.mHasExtrapolationVelocity)
+		{
+			return;
+		}
+		// For example, base x 200 at 1.1 with velocity 1000 gives x 350 at playback 1.25, and
+		// holds at x 450 from 1.35 on.
+		float lElapsed = Mathf.Clamp(pPlaybackTime - this.mExtrapolationBaseTime, 0f, JumpPlayerSync.cMaxExtrapolationTime);
+		float x = (float)this.mExtrapolationBaseCoord.x + this.mExtrapolationVelocityX * lElapsed;
+		float y = (float)this.mExtrapolationBaseCoord.y + this.mExtrapolationVelocityY * lElapsed;
+		this.mLastCoordRecord.aCoord = new CoordXY(Mathf.RoundToInt(x), Mathf.RoundToInt(y));
+		if (pPlaybackTime > this.mLastCoordRecord.aFrameTime)
+		{
+			this.mLastCoordRecord.aFrameTime = pPlaybackTime;
+		}
+		this.mIsExtrapolating = true;
+	}
+
+	private void StartCorrection(CoordXY pCoord)
+	{
+		// Measured from the coordinate last returned, so a correction still running is carried over.
+		this.mCorrectionOffsetX = (float)(this.mLastShownCoord.x - pCoord.x);
+		this.mCorrectionOffsetY = (float)(this.mLastShownCoord.y - pCoord.y);
+		this.mCorrectionStartTime = this.aSyncTime;
+	}
+
+	private CoordXY ApplyCorrection(CoordXY pCoord)
+	{
+		if (this.mCorrectionOffsetX == 0f && this.mCorrectionOffsetY == 0f)
+		{
+			this.mLastShownCoord = pCoord;
+			return pCoord;
+		}
+		float lFactor = 1f - (this.aSyncTime - this.mCorrectionStartTime) / JumpPlayerSync.cCorrectionBlendTime;
+		if (lFactor <= 0f)
+		{
+			this.mCorrectionOffsetX = 0f;
+			this.mCorrectionOffsetY = 0f;
+			this.mLastShownCoord = pCoord;
+			return pCoord;
+		}
+		if (lFactor > 1f)
+		{
+			lFactor = 1f;
+		}
+		CoordXY lCoord = new CoordXY(pCoord.x + Mathf.RoundToInt(this.mCorrectionOffsetX * lFactor), pCoord.y + Mathf.RoundToInt(this.mCorrectionOffsetY * lFactor));
+		this.mLastShownCoord = lCoord;
+		return lCoord;
 	}
 
 	public void RecordActionEvent(JumpPlayerActionEvent pActionEvent, int pEventParam1, int pEventParam2)
